The record wrapper can only show columns under the names the wrapped record gives them. When two columns share a name, or a consumer expects another name, nothing can be done on the wrapper. Let callers give a column, by ordinal, a different name. That name should be reported and accepted in every lookup by name, while the replaced name stops finding that column. Names should survive pointing the wrapper at another record, passing null should restore a column's own name, and negative ordinals should be rejected. Wrappers without renamed columns must behave exactly as now.

The wrapper is a pure pass-through today. GetName returns Reference.GetName(i), GetOrdinal returns Reference.GetOrdinal(name), and the string indexer returns Reference[column]. Column names are therefore whatever the current Reference says, and the one thing a caller can configure is which record sits behind the wrapper. For an object whose job is to stand between a record and its consumer, that is a real gap: names are the part most likely to differ between the two sides.

The clearest case is a duplicated name. Take a record with columns Id, Id and Total. GetName gives Id for ordinals 0 and 1, and GetOrdinal("Id") gives a single ordinal, normally 0, so the second column cannot be reached by name at all. A consumer that looks columns up by name has no way around this, and the wrapper has nothing to offer it.

I want a small option on the wrapper itself: RenameColumn(int i, string name), which stores a replacement name per ordinal. Keying by ordinal rather than by the old name is deliberate. With two columns called Id, a map from old name to new name could not say which of them is meant, and that is the very case worth solving. An ordinal is also what every typed getter here already takes, so it fits the interface.

The renames live on the wrapper and not on the record, so they stay in force when Reference is repointed. The header comment presents repointing as the way to reuse a wrapper, and reuse probably means a run of records with the same shape, where setting the names once is what a caller wants. Somebody who moves to a differently shaped record can pass null for each renamed ordinal to get the record's own name back. I state the persistence in the summary so that it surprises nobody.

GetName still asks Reference first and only then prefers the replacement. Checking the dictionary first would save a call, but then a renamed ordinal 5 would return a name even when the current record has three columns, and an unset Reference would go unnoticed. Asking the record first leaves both failures where they are now. The summary on GetName speaks of every member throwing NullReferenceException while Reference is unset; RenameColumn does not touch Reference, so that sentence has to be narrowed to the IDataRecord members.

GetOrdinal needs the most care. With no renames it returns Reference.GetOrdinal(name) straight away, so present callers keep the record's own matching and its own failure. Once a rename exists, it has to agree with GetName, so it walks the names the wrapper reports. An exact match wins at once; otherwise the lowest ordinal that differs only in case is used. That is the order IDataRecord documents for this method, so it should suit most consumers.

The cost is that, while a rename is active, untouched columns are also matched by this rule instead of by the record's. A record with strictly case-sensitive lookup would see id find ID through the wrapper. I considered searching only the replacements and sending everything else to Reference, but that breaks on duplicates: with ordinal 0 renamed, the record would still answer 0 for Id, although column 1 is now the one carrying that name. One rule over all reported names is easier to explain and gets this right.

Going back to Id, Id, Total, suppose ordinal 0 is renamed to OrderId. GetName(0) now gives OrderId and GetName(1) still gives Id. GetOrdinal("OrderId") gives 0, where today the record is asked for a name it does not have. GetOrdinal("Id") gives 1, where today it normally gives 0. The int indexer is unchanged, so position 0 still yields the same value as before.

If the walk finds nothing, I still ask the record, because how it reports an unknown name is its own affair: it may throw or it may return -1, and either should pass through. There is one trap. In a record with columns Code and Total, with ordinal 0 renamed to Key, asking for Code finds no reported name, but the record happily answers 0. Returning that would bring the replaced name back to life and contradict GetName. So when the ordinal the record returns is a renamed one, I throw IndexOutOfRangeException carrying the requested name, the exception the interface documents for an unknown column.

That check is also why RenameColumn refuses negative ordinals. If -1 could be a key, a record that answers -1 for a missing name would run into the replaced-name branch. No column has a negative position, so ArgumentOutOfRangeException at the point of the mistake is the better outcome. An upper limit cannot be checked there, since Reference may not be assigned yet and may change later; a rename beyond the current field count simply lies idle, as the walk stops at FieldCount.

The string indexer must follow the same rule, or record["OrderId"] would fail while GetOrdinal("OrderId") succeeds. Without renames it keeps calling Reference[column] directly. With them it resolves the ordinal through GetOrdinal and reads Reference[ordinal]; when the ordinal comes back negative it hands the name to the record's own indexer, so a missing column fails in the record's way rather than as an odd read at -1. The comment above the indexers, which promises the record's name matching without condition, needs qualifying, as does the header's claim that each member calls its counterpart.

A test should use a fake record with a duplicated name and pin the results above for GetName, GetOrdinal and the string indexer together. Beyond that I want cases for a replaced name that no other column carries, for two columns swapping names, for null restoring the original, for a rename surviving a new Reference, and for a negative ordinal. One more should confirm that a wrapper without renames passes the name to the record's GetOrdinal and string indexer untouched.

@@ -1,17 +1,19 @@
 /*
  * IDataRecord counterpart of the reader forwarder: each member calls the same member on Reference,
- * and no member checks that Reference is set. There is no constructor that takes a record, so the
+ * except that columns renamed on the wrapper are reported and looked up under their new names. No
+ * member checks that Reference is set. There is no constructor that takes a record, so the
  * caller assigns Reference after construction and can repoint it at another record to reuse the
  * same wrapper. Unlike the reader forwarder it has no Close or Dispose, so it never ends the
  * referenced record's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalriLio.SQLDataGenerator.Engine.Utils
 {
     /// <summary>
-    /// Forward all operations directly to contained instance
+    /// Forward all operations directly to contained instance, optionally under other column names
     /// </summary>
     internal class DataRecordForward : IDataRecord
     {
@@ -21,12 +23,41 @@
         internal IDataRecord Reference { get; set; }
 
         /// <summary>
-        /// Every member dereferences Reference directly and throws NullReferenceException while it
-        /// is unset.
+        /// Replacement names by column ordinal; empty unless RenameColumn is used
+        /// </summary>
+        private readonly Dictionary<int, string> columnNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Present column i under another name; null gives it back the referenced record's name.
+        /// Renames belong to the wrapper, so they stay in force when Reference is repointed.
+        /// </summary>
+        internal void RenameColumn(int i, string name)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i));
+            }
+
+            if (name == null)
+            {
+                columnNames.Remove(i);
+            }
+            else
+            {
+                columnNames[i] = name;
+            }
+        }
+
+        /// <summary>
+        /// Every IDataRecord member dereferences Reference directly and throws
+        /// NullReferenceException while it is unset. The record is asked even for a renamed column,
+        /// so an ordinal it does not have fails in its own way.
         /// </summary>
         public string GetName(int i)
         {
-            return Reference.GetName(i);
+            string name = Reference.GetName(i);
+            string renamed;
+            return columnNames.TryGetValue(i, out renamed) ? renamed : name;
         }
 
         public string GetDataTypeName(int i)
@@ -53,7 +84,42 @@
 
         public int GetOrdinal(string name)
         {
-            return Reference.GetOrdinal(name);
+            if (columnNames.Count == 0)
+            {
+                return Reference.GetOrdinal(name);
+            }
+
+            // Search the names this wrapper reports: an exact match wins, then the first one that
+            // differs only in case.
+            int fieldCount = Reference.FieldCount;
+            int caseInsensitive = -1;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string current = GetName(i);
+                if (string.Equals(current, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (caseInsensitive < 0 && string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitive = i;
+                }
+            }
+
+            if (caseInsensitive >= 0)
+            {
+                return caseInsensitive;
+            }
+
+            // The record still knows a renamed column by its replaced name, which must not match.
+            int ordinal = Reference.GetOrdinal(name);
+            if (columnNames.ContainsKey(ordinal))
+            {
+                throw new IndexOutOfRangeException(name);
+            }
+
+            return ordinal;
         }
 
         public bool GetBoolean(int i)
@@ -151,10 +217,18 @@
 
         /// <summary>
         /// Reference is already typed as IDataRecord, so its indexers are called directly, with its
-        /// own name-matching rules.
+        /// own name-matching rules as long as no column is renamed.
         /// </summary>
         public object this[int i] => Reference[i];
 
-        public object this[string column] => Reference[column];
+        public object this[string column]
+        {
+            get
+            {
+                // A name that resolves to no ordinal is left to the referenced record.
+                int ordinal = columnNames.Count == 0 ? -1 : GetOrdinal(column);
+                return ordinal < 0 ? Reference[column] : Reference[ordinal];
+            }
+        }
     }
 }
